Abs fails on double and float values beyond the decimal range, including infinity and NaN, and silently rounds others or turns tiny ones into zero. It should give the absolute value over their full range and precision, with other inputs unaffected, so that floating-point columns yield correct query results.

Evaluate sends every non-null value through Convert.ToDecimal before calling Math.Abs, and only then converts to Type.ClrType. That suits integers and decimals, but decimal is a poor intermediate for floating-point input. Its range ends near 7.9E+28, it cannot hold infinity or NaN, and Convert.ToDecimal keeps only about 15 significant digits of a double and 7 of a float.

A double of -1E+30 therefore throws an OverflowException today, although its absolute value is a perfectly good double. Losses without an exception are worse: -1E-30 becomes 0, and -0.1234567890123456 becomes 0.123456789012346. If Math.Abs runs on the double itself, these three inputs give 1E+30, 1E-30 and 0.1234567890123456 when the result type is double. NaN stays NaN, and negative infinity becomes positive infinity.

I choose the path by the runtime type of the value, because the loss happens when the input is converted, before the result type plays any part. Switching all input to double would be shorter, but it would damage large long and decimal values, so those stay on the decimal path. Float gets its own branch instead of being widened to double, which keeps the calculation in the input's own type. Both branches still finish with TypeHelper.ChangeType, so the declared CLR type is honoured as before. I expect that helper to accept any boxed numeric value, which still has to be checked.

One visible consequence is that a float input with a double result type probably shows the float's exact binary value, so 0.1f gives roughly 0.100000001490116 instead of 0.1. A double too large for a narrower result type probably still throws in the final conversion. Tests should pin down the three double examples, NaN, both infinities and a float beyond the decimal range. They should also confirm that DBNull still passes through and that an integer -3 still gives 3. The comment about decimal range has to be limited to the remaining input types.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Used to support the Abs scalar function.
   /// </summary>
+  /// <remarks>
+  /// Double and float input is computed in its own type; all other input is computed as decimal.
+  /// </remarks>
   internal class AbsFunctionExpression : BaseFunctionExpression
   {
     #region Constructors
@@ -56,7 +59,19 @@
         return DBNull.Value;
       }
 
-      // Computes through decimal, then converts to the result type; for example -3 becomes 3 in
+      // Floating-point input skips decimal, which would round it or overflow; for example -1E+30
+      // becomes 1E+30, and NaN stays NaN.
+      if (value is double)
+      {
+        return TypeHelper.ChangeType(Math.Abs((double)value), Type.ClrType);
+      }
+
+      if (value is float)
+      {
+        return TypeHelper.ChangeType(Math.Abs((float)value), Type.ClrType);
+      }
+
+      // Other input goes through decimal, then to the result type; for example -3 becomes 3 in
       // the declared CLR type. A value outside the decimal range throws.
       return TypeHelper.ChangeType(Math.Abs(Convert.ToDecimal(value)), Type.ClrType);
     }
